The arena season effects pop-up always paints the same two shaded row bands, however many bonuses the selected side has. With three bonuses or fewer, at least one band sits behind an empty row, and the table looks as if something failed to load. The shading should follow the bonuses on show: every second filled row is shaded and nothing below the last row is, for the attacking and the defending tab alike. Tables of four or more bonuses should look as they do today, and the bands must never run into the tab strip.

The pop-up draws its zebra shading once, while the layout is built. Two sprites, mc_Hseparator1 and mc_Hseparator2, sit at Y 371 and Y 597, and each gets a black 1260 by 114 rectangle at alpha 0.15. Nothing about them depends on data. The effects list, on the other hand, takes its ItemCount from _seasonBonuses.Count every time RefreshData runs, so the number of rows can differ between openings and between the two tabs. The frame and its content are decided in two places that know nothing of each other.

That is the cause of the awkwardness. The bands are only right when the list happens to have at least four rows. The numbers show this well: the list starts at Y 260 and the two bands are 226 apart, which is two rows of 113. A row of index 1 then starts at 373 and a row of index 3 at 599, and the bands start two units above each of them. So the first band belongs to the second row and the second band to the fourth.

Take three bonuses as an example. The list gets an ItemCount of 3, so its rows have indexes 0, 1 and 2. Under the present lines both bands are still painted, and the one at Y 597 covers the place of row index 3, which does not exist. Under the new lines the band at 371 is drawn, because index 1 is below 3, and the one at 597 is cleared and left empty, because index 3 is not.

With no bonuses at all, the present lines leave two grey stripes across an empty table, whereas the new ones draw nothing. One bonus also gives no band, since the first row is never shaded. Two or three give one band, and four or five give both, at the same positions, size and alpha as now. For a full table, then, the picture stays what it is.

The work splits naturally into placing and painting. Placing depends only on the layout, so it stays in Init: a loop creates one sprite per shaded row and keeps it in _rowBands. Painting depends on the count, so it moves to DrawRowBands, which RefreshData calls once the list has its new size. Every sprite is cleared first and filled only if its row exists, so going from a long side to a short one leaves no old band behind, and going back paints it again.

I could leave both sprites as they are and switch their visibility. But that would be the first use of such a property in these lines, while Graphics.Clear, BeginFill, DrawRect and EndFill are already how the bands are made. Calling the same four methods later keeps me on calls I know these sprites accept. Redrawing two rectangles when a tab is chosen is no cost worth avoiding.

Another way is to let each effect row paint its own background. That would tie the shading to the row without any arithmetic, but the row's display class belongs elsewhere, and it would need to know its own index, which RefreshData on the item probably does not hand over. It would also put the shading in front of the column headings and dividers instead of behind them, since the list is added to mc_content after the bands and the headings. Keeping the bands in the pop-up preserves that stacking.

The loop needs an end, and the tab strip provides it. A third band would start at 260 + 5 * 113 - 2 = 823 and reach down to 937, well past the strip at Y 838. The condition that a band must end at or above the top of the strip admits 485 and 711 and rejects 937, so exactly two sprites are created. With six or more bonuses the table therefore still shows two bands, as it does now. Whether six rows can fit at all is a separate question that this work does not touch.

For that condition to be trustworthy, the positions have to come from one place. The list's Y of 260 and the strip's Y of 838 are literals in their initialisers today, and the bands' 371 and 597 silently depend on the first of them. I name these values as constants and use them both for the lists and for the bands. Someone who moves the effects list then moves the shading with it, instead of having to find two unrelated numbers.

The row height is the one value I infer. Nothing in these lines states it; 113 follows from the spacing of the bands, and the list probably takes the real height from ArenaSeasonEffectItem. That is worth checking against the item's own size. If it differs slightly, the result is no worse than now, because the computed positions come out at the same 371 and 597.

The sprites keep the display names mc_Hseparator1 and mc_Hseparator2, built from the running count, so any lookup by name would still find them. They are also created at the same point in Init, before the column headings, so the order of children is unchanged. What does change is that they are empty until RefreshData first runs. As I understand it, that happens when the first tab is selected on focus, so the bands should arrive together with the rows.

For callers nothing moves. The team selection screen pushes this menu by type with null parameters, and the root manager registers it on the pop-up layer; neither needs to know about the shading. The constructor keeps its shape, and the new members are all private. RefreshData still attaches the row handler only around the ItemCount assignment, and the redraw comes after the handler is detached, so it cannot interfere with how rows are filled.

The vertical dividers and the column headings stay at full height, even over a short table. They describe the columns, not the rows, so they are not misleading in the same way, and shortening the dividers would depend on the native height of a bitmap. The summary at the top of the class does need a touch, because it describes what choosing a tab does, and that now includes the shading.

A test should pin the mapping from row count to bands: none for 0 and 1, the one at 371 for 2 and 3, both for 4, 5 and 6. It should also switch from a side with four bonuses to one with two and back, checking that the band at 597 disappears and returns, since a missing Clear would only show up there. Finally, it is worth asserting that just two band sprites exist after Init, which guards the stop condition against a later change to the strip's position.

@@ -3,7 +3,8 @@
  * fixed layout once: a background, a title, a close button, three column headings and separators,
  * a horizontal tab list and a display-only effects list. While the menu has focus, the tab and
  * close handlers are attached. Selecting a tab calls RefreshData, which asks the profile for the
- * bonuses of that side and resizes the effects list. Each effect row is filled from the bonus
+ * bonuses of that side, resizes the effects list and redraws the shaded bands so that they only lie
+ * behind rows that exist. Each effect row is filled from the bonus
  * dictionary by its position. The first focus, or any focus while IsDataUpToDate is false, gives
  * the tab list two items and selects index 0.
  */
@@ -41,6 +42,25 @@
 
         private ScrollableListBase list_tabs;
         private ScrollableListBase list_effects;
+
+        /// <summary>
+        /// Shaded bands behind every second effect row, from top to bottom. Init places them and
+        /// DrawRowBands paints those whose row exists.
+        /// </summary>
+        private readonly List<Sprite> _rowBands = new List<Sprite>();
+        #endregion
+
+        #region Table layout
+        // Tops of the two lists and the height of one effect row, in mc_content coordinates.
+        private const int EffectsTop = 260;
+        private const int EffectRowHeight = 113;
+        private const int TabsTop = 838;
+
+        // A band starts slightly above its row.
+        private const int RowBandX = 58;
+        private const int RowBandWidth = 1260;
+        private const int RowBandHeight = 114;
+        private const int RowBandOverlap = 2;
         #endregion
         public ArenaSeasonEffectsPopUp()
         {
@@ -175,33 +195,21 @@
             };
             mc_content.AddChild(btn_close);
 
-            // Two black bands 1260 by 114 at alpha 0.15, at Y 371 and 597; starting at X 58, each
-            // ends at 1318, inside the 1372 background.
-            var mc_Hseparator1 = new Sprite()
-            {
-                Name = "mc_Hseparator1",
-                X = 58,
-                Y = 371,
-            };
-            mc_Hseparator1.Graphics.Clear();
-            mc_Hseparator1.Graphics.BeginFill(Color32.Black);
-            mc_Hseparator1.Graphics.DrawRect(0, 0, 1260, 114);
-            mc_Hseparator1.Graphics.EndFill();
-            mc_Hseparator1.Alpha = 0.15f;
-            mc_content.AddChild(mc_Hseparator1);
-            var mc_Hseparator2 = new Sprite()
-            {
-                Name = "mc_Hseparator2",
-                X = 58,
-                Y = 597,
-            };
-            mc_Hseparator2.Graphics.Clear();
-            mc_Hseparator2.Graphics.BeginFill(Color32.Black);
-            mc_Hseparator2.Graphics.DrawRect(0, 0, 1260, 114);
-            mc_Hseparator2.Graphics.EndFill();
-
-            mc_Hseparator2.Alpha = 0.15f;
-            mc_content.AddChild(mc_Hseparator2);
+            // One sprite for every second effect row, as long as the band ends above the tab strip;
+            // that gives two, at Y 371 and 597. They stay empty until DrawRowBands knows how many
+            // rows there are.
+            for (int rowIndex = 1; GetRowBandY(rowIndex) + RowBandHeight <= TabsTop; rowIndex += 2)
+            {
+                var mc_rowBand = new Sprite()
+                {
+                    Name = "mc_Hseparator" + (_rowBands.Count + 1),
+                    X = RowBandX,
+                    Y = GetRowBandY(rowIndex),
+                };
+                mc_rowBand.Alpha = 0.15f;
+                mc_content.AddChild(mc_rowBand);
+                _rowBands.Add(mc_rowBand);
+            }
 
             // Three column headings use the same format string with "1", "2" and "3", at X 210,
             // 595 and 985, each 375 wide with a glow line under it at Y 220.
@@ -319,7 +327,7 @@
             {
                 Name = "list_tabs",
                 X = -20,
-                Y = 838 ,
+                Y = TabsTop,
                 ResetListOnItemSet = false
             };
             list_tabs.AddMask(new Rectangle(-20 / 2, 0, mc_background.Width, 130));
@@ -336,7 +344,7 @@
                 IsLocked = true,
                 IsScrollable = false,
                 X = 90,
-                Y = 260
+                Y = EffectsTop
             };
             mc_content.AddChild(list_effects);
 
@@ -415,6 +423,37 @@
             list_effects.ItemData += new ItemDataDelegate(EffectsItemDataHandler);
             list_effects.ItemCount = _seasonBonuses.Count;
             list_effects.ItemData -= new ItemDataDelegate(EffectsItemDataHandler);
+
+            // Both tabs share the bands, so they are redrawn for the row count of each side.
+            DrawRowBands(_seasonBonuses.Count);
+        }
+
+        /// <summary>
+        /// Top of the band behind the effect row at rowIndex, in mc_content coordinates.
+        /// </summary>
+        private static int GetRowBandY(int rowIndex)
+        {
+            return EffectsTop + rowIndex * EffectRowHeight - RowBandOverlap;
+        }
+
+        /// <summary>
+        /// Paints the bands whose row is among the first rowCount rows and leaves the others empty.
+        /// </summary>
+        private void DrawRowBands(int rowCount)
+        {
+            for (int bandIndex = 0; bandIndex < _rowBands.Count; bandIndex++)
+            {
+                var mc_rowBand = _rowBands[bandIndex];
+                mc_rowBand.Graphics.Clear();
+
+                // Band 0 lies behind row 1, band 1 behind row 3.
+                if (bandIndex * 2 + 1 < rowCount)
+                {
+                    mc_rowBand.Graphics.BeginFill(Color32.Black);
+                    mc_rowBand.Graphics.DrawRect(0, 0, RowBandWidth, RowBandHeight);
+                    mc_rowBand.Graphics.EndFill();
+                }
+            }
         }
         #endregion
     }
